Filling an existing retrieve-file input from a request message can only add or overwrite values. A member the message leaves unset keeps its old value, so a reused input can carry stale data. Let callers opt in to clearing such members; existing calls must behave as before.

The request Fill copies DocumentId, InCommunity, InPaymentGateway, DocUniqueIdentifier and ControllerInitActionName only when the message has a value for them. Its comment presents this as a way to update an existing input without erasing it, and that is right for a partial update. It leaves no way to make a reused input match the message, though: a null in the message always means "keep", never "clear".

I add an overload with a third argument, clearUnset, and let the two-argument Fill pass false to it. Each condition becomes "clearUnset or the member is set", so one list of members serves both modes. Setting everything to null first and then filling would need a second list that could drift from the first, and it would wipe the input before a null message threw. An optional parameter on the existing method would be shorter, but it changes a public signature that already compiled callers may bind to.

Take an input with DocumentId 5 and ControllerInitActionName "Open", and a message where DocumentId is null and ControllerInitActionName is "View". Today the input ends with 5 and "View". The two-argument call still gives that, as does passing false. With true, DocumentId becomes null and the name is "View". An empty string is not null, so it is copied in either mode. A null message still throws in both modes, on the first read of dc.DocumentId and before anything is written.

The service goes through Transform for both request and response, and Transform starts from an empty target, so it has nothing to clear and needs no change. I keep the option to the request side, where updating an existing object is the documented use. The file's opening comment says unset members are always left alone, so it has to mention the exception. A test should pin all five members in both modes, including a message with nothing set.

@@ -2,8 +2,9 @@
  * Converts the archive service's InitRetrieveFileModel request message into business transaction
  * input, and the transaction's output into the response message. Each Transform returns null for a
  * null source; otherwise it creates an empty target and hands both to the matching Fill. Fill
- * copies only source members that are set, so unset members leave the target's defaults. The two
- * owner lists are wrapped in CustomListDataContract<string> for the response.
+ * copies only source members that are set, so unset members leave the target's defaults, unless
+ * the request Fill is asked to clear them. The two owner lists are wrapped in
+ * CustomListDataContract<string> for the response.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities.Archive;
@@ -41,15 +42,24 @@
             // Because null values are skipped, Fill can also update an existing input without
             // erasing it. For example, with btInput.DocumentId already 5 and dc.DocumentId null,
             // the input keeps 5.
-            if (dc.DocumentId.HasValue)
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearUnset true, members that are null on dc become null on btInput too, so a
+        /// reused input ends up matching the message. With false they keep their present value.
+        /// </summary>
+        public static void Fill(InitRetrieveFileModelBusinessTransactionInput btInput, InitRetrieveFileModelRequestMessage dc, bool clearUnset)
+        {
+            if (clearUnset || dc.DocumentId.HasValue)
                 btInput.DocumentId = dc.DocumentId;
-            if (dc.InCommunity.HasValue)
+            if (clearUnset || dc.InCommunity.HasValue)
                 btInput.InCommunity = dc.InCommunity;
-            if (dc.InPaymentGateway.HasValue)
+            if (clearUnset || dc.InPaymentGateway.HasValue)
                 btInput.InPaymentGateway = dc.InPaymentGateway;
-            if (dc.DocUniqueIdentifier != null)
+            if (clearUnset || dc.DocUniqueIdentifier != null)
                 btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
-            if (dc.ControllerInitActionName != null)
+            if (clearUnset || dc.ControllerInitActionName != null)
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
         }
 
